The border style lookup reports a side's colour only when that colour comes from the workbook theme. A thin red border given as an RGB value and a thin border using a palette index both come back as plain "thin", so a check cannot tell them apart. Callers should be able to ask for those colours too: RGB as "#" plus the stored value, and a palette index in square brackets, after the style text on all four sides. Theme colours keep their present form, and callers who do not ask must get exactly today's strings.

GetCellBorderStyle describes each cell as four sides joined by a bar, and each side is the border style's text with the theme index glued on when the colour has one. The four colour conditions all test Color.Theme and nothing else. If the colour element carries an RGB value or a palette index instead, the condition is false and the side keeps only its style text. The comment above the left side even says so: RGB or indexed border colours add nothing.

That silence matters because the output is meant to be compared. Take a cell whose left border is thin with the stored RGB value FFFF0000 and whose other sides are empty. Today it gives "thin|none|none|none". A second cell whose left border is thin with palette index 64 gives the same string, and so does one with no colour element at all. A caller that wants to verify a red border has nothing to look at, while the same caller can verify theme colour 1 because that shows up as "thin1".

The obvious remedy is to append the other two kinds unconditionally, but that changes what existing callers receive. Borders with a palette index are quite ordinary in saved workbooks, so strings that are compared against plain "thin" would probably start failing. I know of one caller that asks for a single cell and passes false for the fill check by position, and its result has to stay what it is. So the extra detail is opt-in, through a further optional boolean placed after isCheckFill. Both the three-argument call and the four-argument call then still compile and still mean the same thing.

For the text itself I want the three kinds to be distinguishable at a glance. An RGB value gets a leading "#" and is otherwise copied as stored, without stripping the alpha digits or changing case. A palette index cannot be appended bare, because "thin1" already means theme colour 1 and a bare index 1 would read identically. Square brackets solve that, so index 64 becomes "[64]". None of the added characters is the bar, so splitting the result into its four sides still works.

With the switch on, the first example becomes "thin#FFFF0000|none|none|none" and the second becomes "thin[64]|none|none|none". With the switch off, both remain "thin|none|none|none". A thin left border in theme colour 1 gives "thin1|none|none|none" either way, because the theme condition is still evaluated first and the new branch only runs when it is false.

That ordering is deliberate. A colour element normally carries one kind of value, but if one had both a theme index and an RGB value, today's output shows the theme index. Letting RGB win only when the switch is on would make the option alter existing text instead of merely filling in what is absent. Between RGB and a palette index there is no existing behaviour to protect, so I let the RGB value win, since it is the more specific of the two.

The choice between RGB, index and nothing is the same for every side, so I put it in one small private helper that takes the Color and returns the text. Writing it inline would mean eight more conditions spread over four nearly identical blocks, where a slip such as reading the top colour for the bottom side is easy to make and hard to spot. The helper returns an empty string for a null colour, which leaves each side needing only its own null test on the border element. I leave the existing theme conditions as they stand, because reshaping them would add risk without serving this need.

There are a few edge cases to settle. A side with a colour but no style already yields values such as "none1" for themes, and I keep that pattern, so an RGB colour without a style gives "none#FFFF0000" when the switch is on. That is a little odd, but treating the kinds differently would be odder. A colour element that has neither theme, RGB nor index, for instance an automatic colour, still adds nothing. Tint is not reported for theme colours today and I do not report it for the new kinds either.

The comments have to move with the behaviour. The description at the top of the method should explain the two new forms with an example, and the remark on the left side that RGB or indexed colours add nothing is now true only when the switch is off. The one compatibility point to check is whether any code converts this method to a delegate, since an extra parameter would affect that even though it has a default; ordinary calls are unaffected.

A test should build a border with a different colour kind on each side, say RGB on the left, a palette index on the right, a theme index on top and no colour at the bottom, all thin. With the switch on I expect "thin#FFFF0000|thin[64]|thin1|thin", and without it "thin|thin|thin1|thin". Using a different kind per side also pins down that every side reads its own colour. A further case with RGB and theme on the same element would fix the precedence.

@@ -268,11 +268,15 @@
         /// <param name="sheetName">工作表名稱</param>
         /// <param name="reference">儲存格參照</param>
         /// <param name="isCheckFill">檢查是否有填滿色</param>
-        public static JObject GetCellBorderStyle(ref SpreadsheetDocument doc, string sheetName, string reference, bool isCheckFill = false)
+        /// <param name="isCheckColor">是否一併取得 RGB 及索引框線顏色</param>
+        public static JObject GetCellBorderStyle(ref SpreadsheetDocument doc, string sheetName, string reference, bool isCheckFill = false, bool isCheckColor = false)
         {
             // Each cell maps to "left|right|top|bottom". Every side is the border style's text,
             // with the theme color index appended when one is set. For example, a thin left border
             // in theme color 1 with no other sides gives "thin1|none|none|none".
+            // With isCheckColor, a side without a theme color also shows its RGB value or palette
+            // index. For example, the same border in RGB FFFF0000 gives
+            // "thin#FFFF0000|none|none|none", and in palette index 64 "thin[64]|none|none|none".
             var jsonResult = new JObject();
 
             var ws = Common.GetWorksheet(ref doc, sheetName);
@@ -303,13 +307,18 @@
                             {
                                 leftBorder = border.LeftBorder.Style.ToString();
                             }
-                            // The theme index is appended even when Style is absent, which yields
-                            // values such as "none1". RGB or indexed border colors add nothing.
+                            // The color is appended even when Style is absent, which yields values
+                            // such as "none1". RGB or indexed border colors add nothing unless
+                            // isCheckColor is set, and a theme color always wins over them.
                             if (border.LeftBorder != null && border.LeftBorder.Color != null
                                 && border.LeftBorder.Color.Theme != null)
                             {
                                 leftBorder += border.LeftBorder.Color.Theme.ToString();
                             }
+                            else if (isCheckColor && border.LeftBorder != null)
+                            {
+                                leftBorder += GetBorderColorText(border.LeftBorder.Color);
+                            }
 
                             if (border.RightBorder != null && border.RightBorder.Style != null)
                             {
@@ -320,6 +329,10 @@
                             {
                                 rightBorder += border.RightBorder.Color.Theme.ToString();
                             }
+                            else if (isCheckColor && border.RightBorder != null)
+                            {
+                                rightBorder += GetBorderColorText(border.RightBorder.Color);
+                            }
 
                             if (border.TopBorder != null && border.TopBorder.Style != null)
                             {
@@ -330,6 +343,10 @@
                             {
                                 topBorder += border.TopBorder.Color.Theme.ToString();
                             }
+                            else if (isCheckColor && border.TopBorder != null)
+                            {
+                                topBorder += GetBorderColorText(border.TopBorder.Color);
+                            }
 
                             if (border.BottomBorder != null && border.BottomBorder.Style != null)
                             {
@@ -339,6 +356,10 @@
                                 && border.BottomBorder.Color.Theme != null)
                             {
                                 bottomBorder += border.BottomBorder.Color.Theme.ToString();
+                            }
+                            else if (isCheckColor && border.BottomBorder != null)
+                            {
+                                bottomBorder += GetBorderColorText(border.BottomBorder.Color);
                             }
                         }
                     }
@@ -389,6 +410,32 @@
         }
 
         /// <summary>
+        /// 取得框線的 RGB 或索引顏色文字
+        /// </summary>
+        /// <param name="color">框線顏色</param>
+        private static string GetBorderColorText(Color color)
+        {
+            // An RGB value is copied as stored behind "#". A palette index is put in brackets, so
+            // that "[1]" cannot be mistaken for theme color 1. Any other color gives "".
+            if (color == null)
+            {
+                return "";
+            }
+
+            if (color.Rgb != null)
+            {
+                return "#" + color.Rgb.ToString();
+            }
+
+            if (color.Indexed != null)
+            {
+                return "[" + color.Indexed.ToString() + "]";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// 取得儲存格框線
         /// </summary>
         /// <param name="doc">SpreadsheetDocument</param>
